The attribute key constants for Datadog log entries are hard to read as a structure. Keys of the logger and error objects are interleaved with unprefixed ones such as duration, the nesting rule is explained twice on individual constants, and the thread name key is spelled out twice. Keep each object's keys together, state the rule once and drop the repeated spelling. Every constant name and value must stay as it is.

The Attributes class is a flat list, but the JSON it describes is not flat. LoggerVersion and its neighbours are keys inside the logger object, and ErrorMessage is a key inside the error object. Today a reader learns this from two separate comments that make the same point: nested keys may reuse a word without clashing with the top level. The first says "These keys", yet as a doc comment it attaches only to LoggerVersion, so LoggerName and the three after it carry nothing. The second sits on ErrorMessage alone and leaves ErrorKind and ErrorStack unexplained, although their prefix says they probably belong to the same object.

The order adds to the confusion. Duration follows LoggerMethodName directly, so it reads as if "These keys" covers it too, and Payload trails the error keys in the same way. Neither has the prefix that marks a nested key. I move Duration, Http and Payload up next to Hostname, which leaves the Logger group and the Error group each unbroken. The rule about prefixes then goes into the summary of Attributes, where it covers both groups at once. Error also gets a short summary to match the one Logger already has. The cost is that hovering over LoggerVersion or ErrorMessage no longer shows the explanation; I accept that, because the prefix carries it and the class summary spells it out.

One literal is a real repetition: LoggerFinishedThreadName contains the whole value of LoggerThreadName. I build it from that constant with a "finished_" prefix. Under the present lines it is "finished_thread_name", and "finished_" joined to "thread_name" gives exactly the same string. The concatenation of constants is itself a compile-time constant, so it still works in attribute arguments and case labels. I do not treat ErrorMessage the same way. It happens to equal the "message" key at the top level, but the two belong to different objects, and tying them together would suggest a link that the existing comment goes out of its way to deny.

The other route is a nested class per object, so that the type structure shows the nesting. The flat names are public and callers probably use them, so they would have to stay as forwards, and each key would then be reachable by two paths. That adds duplication to a change meant to reduce it. Reordering and one shared explanation achieve the clarity without any new public member.

Nothing changes in what is sent: LoggerVersion is still "version", Duration is still "duration", and declaration order has no effect on code that refers to constants by name. Only code that enumerates the fields by reflection could notice the new order, which is unlikely but worth a quick search. A test, if one is wanted, should pin LoggerFinishedThreadName to the literal "finished_thread_name", since that is the only value now computed; comparing it with the same concatenation would prove nothing.

@@ -16,6 +16,8 @@
 
         /// <summary>
         /// Each log send to Datadog has to have a json format, for attributes can be used other words that will be added to the json object.
+        /// Constants prefixed with Logger or Error name keys that sit inside the "logger" or "error" object,
+        /// so their values may repeat a top-level key (e.g. "message") without clashing with it.
         /// </summary>
         public static class Attributes
         {
@@ -39,29 +41,27 @@
             /// Attribute serving as an ID of the machine the log came from
             /// </summary>
             public const string Hostname = "hostname";
+            public const string Duration = "duration";
+            public const string Http = "http";
+            public const string Payload = "payload";
+
             /// <summary>
-            /// Attribute to encapsulate logger related metadata 
+            /// Attribute to encapsulate logger related metadata
             /// </summary>
             public const string Logger = "logger";
-            /// <summary>
-            /// These keys sit inside the logger object, so "version" and "name" do not clash with
-            /// top-level keys.
-            /// </summary>
             public const string LoggerVersion = "version";
             public const string LoggerName = "name";
             public const string LoggerThreadName = "thread_name";
-            public const string LoggerFinishedThreadName = "finished_thread_name";
+            public const string LoggerFinishedThreadName = "finished_" + LoggerThreadName;
             public const string LoggerMethodName = "method_name";
-            public const string Duration = "duration";
-            public const string Http = "http";
+
+            /// <summary>
+            /// Attribute to encapsulate error related metadata
+            /// </summary>
             public const string Error = "error";
             public const string ErrorKind = "kind";
-            /// <summary>
-            /// Nested under error, so it does not collide with the top-level message key.
-            /// </summary>
             public const string ErrorMessage = "message";
             public const string ErrorStack = "stack";
-            public const string Payload = "payload";
         }
     }
 }
